When a user types in the XML editor and then undoes it, or only re-indents the text, the next sync still hands the observer a node identical to the one it already has, flagged like a real edit. Such edits should not reach the observer: the sync should succeed, leave the editor clean and send nothing.

Anything that really changes the XML must still be sent. So must everything after a sync the observer refused, or after a new observer is set, even if the text is back to what was shown earlier.

SyncWithObserver decides whether to send by the editor's dirty flag alone, as its own summary says. That flag tells me that the text has been touched, not that the XML is different. Once the flag is set, the text is parsed and the resulting node goes straight to m_oObserver.Notify, with true as the second argument, whatever the node contains. Nothing between the parse and the call asks whether the observer already has that content.

The cost falls on the receiving side. An observer that gets a node through Notify probably treats it as a modification, which may mean marking a document as changed or rebuilding other views. I have not confirmed what each observer does with it, but a notification that carries no change is at best wasted work and at worst a false claim that the user edited something.

Take a node `<a><b>1</b></a>` that arrives through Update. The user types a 2 after the 1 and deletes it again. The text is what it was, yet the editor is presumably still dirty, so today Notify receives `<a><b>1</b></a>` once more. With the change, the parsed node matches what the observer last supplied, so the method clears DataDirty and returns rc_success without calling Notify.

To do that, the control has to remember what the two sides last agreed on. The clone in m_xnData looks like a candidate, but that same object is passed to SetXMLNode, and I do not want correctness to depend on the editor never altering it. A wrong match here would silently drop a user's edit, which is far worse than a needless notification. I therefore keep the agreed XML as a string, which nobody can alter behind my back.

Comparing the raw editor text with that string would be too strict, because the editor may lay the XML out differently from OuterXml. Instead I run the remembered string through the same parse that the edited text goes through, and compare the OuterXml of the two resulting elements ordinally. A default XmlDocument discards insignificant whitespace, so an edit that only adds line breaks and indentation between elements compares as equal, while whitespace under xml:space="preserve" survives and still counts.

The comparison is deliberately conservative everywhere else. Swapping two attributes, turning escaped text into a CDATA section or writing `<a></a>` for `<a/>` gives a different OuterXml, so those edits are still sent. A cleverer equivalence test could suppress them, but a user who makes such an edit has asked for a different document, and the observer should see it.

Both sides have to use one parsing path, so I move the XmlDocument work into a small helper that returns the document element. What SyncWithObserver does with malformed input stays the same: UserMessages.ParseXMLError still runs and the exception still travels to the outer catch. The comparison has its own, quieter rule. If the remembered XML is not a parsable document on its own, for instance because the node was an attribute, it counts as different and the edit is sent.

An empty editor needs its own treatment, since the node is then null. I record null as a legitimate agreed state and use a separate flag to say whether anything has been agreed at all. Without the flag, an editor that has never been given data would look as though it had agreed on emptiness. With it, typing and deleting in an editor cleared by Update(null) is silent, and an editor that has had no Update and no accepted Notify keeps notifying as it does now.

Failure is the case that most needs care. Suppose the user changes the 1 to a 2, Notify returns something other than rc_success, and the user then puts the 1 back. The text equals the old state, but the observer may have taken part of the refused node. If I still trusted the old state, the correction would never be sent. So a refused or throwing Notify makes the agreed state unknown, and the next sync sends `<a><b>1</b></a>` just as it does today.

Order matters around Notify as well. An observer may well respond by calling Update on this control before Notify returns, perhaps with a node it has adjusted. If I recorded the sent node after the call, I would overwrite the newer state with an older one. Recording it before the call lets a nested Update replace it, and only the failure path touches the state afterwards.

Update itself follows the same caution. It forgets the agreed state before calling SetXMLNode and records the received node only once that call has returned rc_success. If the node cannot be shown, the editor's contents are uncertain, and the next dirty sync is sent. The null branch records null after clearing the editor.

SetObserver also has to reset the state, because a new observer has agreed to nothing. I do that before Attach, since Attach may push a node through Update and that state should stand. With no observer at all, the unchanged shortcut is skipped, so a dirty sync still runs into the null reference and ends as rc_gen_failure rather than turning into a quiet success.

For callers, the return codes keep their meaning, and UserControlWithObserverTabChild, which returns AsObsXMLEditor.rc_success, is unaffected. The visible difference is one Notify fewer when nothing has changed. Any observer that relies on being notified merely because the user touched the text would notice, and I think that is worth a quick check among the implementers.

Tests should use an observer that counts calls and can be told to refuse. They should pin down that a dirty editor with unchanged or re-indented XML returns rc_success with no call and a cleared flag, and that a changed value gives exactly one call. They should also cover a refusal followed by a return to the old text, which must be sent, an Update made from inside Notify, whose node must become the new reference, a replaced observer, and the empty editor.

@@ -3,7 +3,7 @@
  * observer in both directions. Update receives a node, deep-clones it and shows the copy.
  * SyncWithObserver parses the edited text back into a node and hands it to the observer's Notify,
  * together with the cookie that Attach set in SetObserver. SetObserver must therefore run before
- * SyncWithObserver.
+ * SyncWithObserver. Edits that leave the XML as the observer already knows it are not handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,16 @@
         /// </summary>
         private int m_nCookie;
 
+        /// <summary>
+        /// XML that the observer and the editor last agreed on, null for an empty editor. Only
+        /// meaningful while m_bSyncedKnown is true.
+        /// </summary>
+        private string m_sSyncedXml;
+        /// <summary>
+        /// False while it is unknown what the observer holds; every edit is then sent.
+        /// </summary>
+        private bool m_bSyncedKnown;
+
         public AsObsXMLEditor()
         {
             InitializeComponent();
@@ -75,6 +85,7 @@
             if (xn == null)
             {
                 m_asXMLEditor.SetXMLNode(null);
+                RememberSyncedXml(null);
                 return rc_success;
             }
             m_sbFind.Clear();
@@ -87,12 +98,15 @@
             // CloneNode(true) copies the whole subtree, so edits stay apart from the observer's
             // node until SyncWithObserver sends them.
             m_xnData = xn.CloneNode(true);
+            // Until the node is really shown, the editor and the observer may differ.
+            ForgetSyncedXml();
             int nRc = m_asXMLEditor.SetXMLNode(m_xnData);
             if (nRc != rc_success)
             {
                 LogUtils.Log.Write(Log.ll_low, "SetXMLNode returned error = " + nRc);
                 return rc_gen_failure;
             }
+            RememberSyncedXml(xn);
 
             return rc_success;
         }
@@ -102,8 +116,9 @@
         #region ISubject Members
 
         /// <summary>
-        /// Sends edits only when the editor is dirty; a clean editor returns rc_success without
-        /// calling the observer.
+        /// Sends edits only when the editor is dirty and its XML differs from what the observer
+        /// already knows. Otherwise returns rc_success without calling the observer. After a
+        /// failed Notify or a change of observer, the next edit is always sent.
         /// </summary>
         public int SyncWithObserver()
         {
@@ -126,15 +141,11 @@
                     }
                     else
                     {
-                        System.Xml.XmlDocument xdTmp = new System.Xml.XmlDocument();
                         try
                         {
                             // Malformed XML shows the parse error to the user and is rethrown to
                             // the outer catch, which logs it and returns rc_gen_failure.
-                            xdTmp.InnerXml = this.m_asXMLEditor.Xml.Trim();
-                            // SelectSingleNode(".") on the document element yields that element
-                            // itself.
-                            xn = xdTmp.DocumentElement.SelectSingleNode(".");
+                            xn = ParseDocumentElement(this.m_asXMLEditor.Xml.Trim());
                         }
                         catch (Exception ex)
                         {
@@ -143,14 +154,35 @@
                         }
 
                     }                                               
-                    nRc = this.m_oObserver.Notify(xn, true, this.m_nCookie, null);
+                    if (this.m_oObserver != null && IsSyncedXml(xn))
+                    {
+                        // The text was touched, but the observer already has this XML.
+                        this.m_asXMLEditor.DataDirty = false;
+                        return rc_success;
+                    }
+
+                    // Recorded before the call, so that an Update made by the observer from
+                    // inside Notify replaces it and is not overwritten afterwards.
+                    RememberSyncedXml(xn);
+                    bool bAccepted = false;
+                    try
+                    {
+                        nRc = this.m_oObserver.Notify(xn, true, this.m_nCookie, null);
+                        bAccepted = (nRc == rc_success);
+                    }
+                    finally
+                    {
+                        // The observer may have taken part of a refused node.
+                        if (!bAccepted)
+                            ForgetSyncedXml();
+                    }
                     if (nRc != rc_success)
                     {
                         LogUtils.Log.Write(Log.ll_low, "Failed to notify the subject, got error = " + nRc);
                         return rc_gen_failure;
                     }
-                    // The dirty flag is cleared only after Notify succeeds, so a failed sync is
-                    // tried again on the next call.
+                    // The dirty flag stays set when Notify fails, so a failed sync is tried again
+                    // on the next call.
                     this.m_asXMLEditor.DataDirty = false;
                 }
                 catch (Exception ex)
@@ -166,7 +198,63 @@
         public void SetObserver(IObserver oObserver)
         {
             this.m_oObserver = oObserver;
+            // A new observer has agreed to nothing yet. Reset before Attach, which may call Update.
+            ForgetSyncedXml();
             this.m_oObserver.Attach(this, ref m_nCookie);
+        }
+
+        #endregion
+
+        #region Synchronized XML
+
+        /// <summary>
+        /// Parses the text and returns its document element; malformed XML throws.
+        /// </summary>
+        private static System.Xml.XmlNode ParseDocumentElement(string sXml)
+        {
+            System.Xml.XmlDocument xdTmp = new System.Xml.XmlDocument();
+            xdTmp.InnerXml = sXml;
+            return xdTmp.DocumentElement;
+        }
+
+        /// <summary>
+        /// Records the node as known to the observer. It is kept as text, so later changes to the
+        /// node do not affect it.
+        /// </summary>
+        private void RememberSyncedXml(System.Xml.XmlNode xn)
+        {
+            m_sSyncedXml = (xn == null) ? null : xn.OuterXml;
+            m_bSyncedKnown = true;
+        }
+
+        private void ForgetSyncedXml()
+        {
+            m_sSyncedXml = null;
+            m_bSyncedKnown = false;
+        }
+
+        /// <summary>
+        /// True only when the observer is known to hold the same XML as the parsed node. In doubt
+        /// the answer is false, so that no edit is lost.
+        /// </summary>
+        private bool IsSyncedXml(System.Xml.XmlNode xn)
+        {
+            if (!m_bSyncedKnown)
+                return false;
+            if (xn == null || m_sSyncedXml == null)
+                return xn == null && m_sSyncedXml == null;
+
+            try
+            {
+                // Parsed the same way as the edited text, so that indentation does not count.
+                System.Xml.XmlNode xnSynced = ParseDocumentElement(m_sSyncedXml);
+                return string.Equals(xnSynced.OuterXml, xn.OuterXml, StringComparison.Ordinal);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // The received node was not a document or element of its own.
+                return false;
+            }
         }
 
         #endregion
